Once the HTTP layer's finalization has run, "http" is gone from the communication layer factory, and calling Register on the unit does not bring it back because that method is empty. The initialization and finalization entry points are also public and act on the factory every time they are called, whatever has already happened.

Make Register restore the layer when it has been removed. Repeated registration or finalization calls should have no further effect on the factory. Callers should also be able to ask whether this unit currently has its layer registered. First-time loading must behave as it does now.

The unit's job is to keep one entry in TDBXCommunicationLayerFactory: TDBXHTTPLayer under "http", present from class initialization until finalization. The three public methods that touch that job do not fit together. InitInternalUnit always calls RegisterLayer, Finalization always calls UnregisterLayer, and Register, whose name promises exactly what a caller would want, has an empty body. Nothing in the class remembers whether the entry is currently in place.

Take a process that loads the class, calls Finalization and then calls Register. Loading registers "http", Finalization removes it, and Register does nothing, so the factory is left without this unit's entry. The only way back is InitInternalUnit, which reads like an internal hook. With the new lines the same sequence ends with the entry present: Finalization clears FRegistered, and Register goes through InitInternalUnit, which finds the flag false and registers again.

The second example is two Finalization calls in a row, which is easy to reach because the method is public and is also the handler for shutdown. At present UnregisterLayer("http") runs twice. If other code has put its own "http" entry in between, the second call asks the factory to drop an entry this unit did not add. After the change the second call sees FRegistered false and leaves the factory alone. In the same way, two InitInternalUnit calls produce one RegisterLayer call instead of two.

I considered having Register call RegisterLayer directly and leaving the rest as it is. That would fix the missing entry, but every ordinary Register call would then register a second time, because using the class at all already triggers the registration at initialization. How the factory treats a duplicate name still has to be checked, and I would rather not depend on it. A flag owned by this unit avoids the question and keeps a first Register call as harmless as the empty method is today.

The flag changes only after the factory call returns. If RegisterLayer throws, FRegistered stays false, so a later finalization does not try to remove something that was never added. If UnregisterLayer throws, the flag stays true and the removal can be attempted again. The check and the factory call sit under one private lock, since two threads calling Register after a finalization could otherwise both see false and both register. Static field initializers run before the static constructor body, so the lock object exists by the time the constructor registers the layer.

Callers need a way to see the state, so I am adding a read-only IsRegistered property. It reports this unit's own bookkeeping and does not query the factory: if other code removes or replaces "http" directly, the property does not notice. That limit belongs in its doc comment. It also means that a repeated InitInternalUnit call no longer overwrites an entry someone else has put there in the meantime, which is a small visible difference and follows from repeated calls having no further effect.

The layer name is currently written out in both factory calls, with a comment warning that the two strings must match. Since I am reworking both calls anyway, a single LayerName constant makes that warning unnecessary. The value stays "http", so connections that select the layer by that name are unaffected. The doc comment calling Register empty and the file header both need to describe the new behaviour.

AdoDbxDatasnapClientProvider runs this class's static constructor to get the layer in place, and that path still makes one RegisterLayer call with the same name and metaclass. A test should pin down that IsRegistered is true after loading, false after Finalization and true again after Register, and that the factory can supply the "http" layer at the end. It should also call Finalization twice with a foreign "http" entry registered in between and check that the foreign entry survives. Because the state is static, such a test has to finish with the layer registered again.

@@ -2,7 +2,8 @@
  * Registers TDBXHTTPLayer under the name "http" with TDBXCommunicationLayerFactory when the class
  * is first initialized, and removes that registration at finalization. The static constructor
  * first initializes DBXTransport and the other dependencies, then queues Finalization, then
- * registers.
+ * registers. Register puts the entry back after Finalization has removed it, and repeated calls
+ * to either have no further effect.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -18,6 +19,25 @@
   ///  Unit 'DSHTTPLayer'
   /// </summary>
   public sealed class DSHTTPLayer {
+    // Key of the factory entry, shared by registration and removal.
+    private const string LayerName = "http";
+
+    // Guards FRegistered together with the factory call that changes it.
+    private static readonly object FLayerLock = new object();
+    private static bool FRegistered = false;
+
+    /// <summary>
+    /// True while this unit has its layer registered. Changes that other code makes to the
+    /// factory directly are not reflected.
+    /// </summary>
+    public static bool IsRegistered {
+      get {
+        lock (FLayerLock) {
+          return FRegistered;
+        }
+      }
+    }
+
     static DSHTTPLayer() {
       RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DSHTTPLayer).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -36,15 +56,21 @@
 
     #region Implementation Calls
     /// <summary>
-    /// Empty; the layer is registered in InitInternalUnit instead.
+    /// Registers the layer again if Finalization has removed it; otherwise does nothing.
     /// </summary>
-    public static void Register() {}
+    public static void Register() {
+      InitInternalUnit();
+    }
 
     public static void Finalization() {
       #region statement: UnregisterLayer
-      // Uses the same "http" key as RegisterLayer below, and the two strings must match for the
-      // entry to be removed.
-      TDBXCommunicationLayerFactory.UnregisterLayer("http");
+      lock (FLayerLock) {
+        // Only an entry added by this unit is removed.
+        if (FRegistered) {
+          TDBXCommunicationLayerFactory.UnregisterLayer(LayerName);
+          FRegistered = false;
+        }
+      }
       #endregion
     }
 
@@ -53,7 +79,12 @@
     #region Internal Unit Implementation
     public static void InitInternalUnit() {
       #region statement: RegisterLayer
-      TDBXCommunicationLayerFactory.RegisterLayer("http", new TFactoryObject.TMetaClass(typeof(TDBXHTTPLayer)));
+      lock (FLayerLock) {
+        if (!FRegistered) {
+          TDBXCommunicationLayerFactory.RegisterLayer(LayerName, new TFactoryObject.TMetaClass(typeof(TDBXHTTPLayer)));
+          FRegistered = true;
+        }
+      }
       #endregion
       return;
     }
